The tests that run the connector as a child process say almost nothing when they fail. A child that hangs yields only "still running" and is then left alive after the test ends. Whatever it printed is never part of the failure, and a missing log folder surfaces as an unrelated exception. We want no child to outlive its test, and failures about how it ended, the close request or the log to show its console and log text. The close-request case should also verify that the timer, action and parameter settings survive the reset.

Each of the three tests starts mono through the Mono helper, wraps the returned Process in a using block, and asserts that WaitForExit(60000) is true with the message "still running". That bounds the run to a minute per child, which is right. What happens when the bound is hit is the weak part, and so is what a reader learns from any other failure.

The cause of the leak is that disposing a Process releases this side's handle and does nothing to the program behind it. When WaitForExit returns false, Assert.True throws, the using block disposes p, and the child goes on running. In the two connector tests the web listener sits in an outer using block, so it is disposed as well and the orphan is left working against a listener that is gone. A stray child like that can disturb later tests, since these tests are all about processes and their files.

The second cause is that nothing the child says is tied to the test. Mono sets WorkingDirectory and UseShellExecute but redirects neither output stream, so an unhandled exception at startup goes to whatever console the test host has, if it has one. The log text is read only after the other checks have passed, so a failed exit code arrives without it. And LogText throws DirectoryNotFoundException when the Log folder was never created, which describes the test's own file access instead of the child's trouble.

Take a child that hangs. Under the present lines WaitForExit(60000) gives false, the failure reads "still running", and the process stays alive. Under the new lines the same false leads to Kill, then a short wait for the process to go, and the failure starts with "still running" followed by the console text and the log text gathered so far. The verdict is the same; the child is gone and the reader has something to work with.

Now take a child that dies at startup with exit code 1 in the close-request test. At present the wait succeeds, the exit code is not looked at, and the first failing check is that CLOSE should be F while the file probably still says T. Nothing there hints at a crash. With the new lines the message reads "CLOSE is T" and carries the exit code, the console text and the log, so the stack trace lands right beside the symptom.

I put the waiting into one helper, Run, instead of adding a kill to each of the three using blocks. The blocks already repeat the same assertion and the same 60000, and the order of steps matters: wait, kill if needed, collect the streams, read the log, and only then assert. Three copies of that sequence would drift apart. Mono stays the place that knows how a child is started, and Run is what the tests call.

Redirecting brings its own trap. If nobody reads a pipe, a talkative child blocks once it fills, and that would look exactly like the hang these tests guard against. So both streams are read with ReadToEndAsync straight after the start, before the wait. Reading them one after the other with plain ReadToEnd would bring the same risk back for the second stream, and it would also block without any limit before the timeout had a chance to apply.

Collecting the text needs a limit too. WaitForExit without an argument waits for the end of redirected output when the event-based readers are used, but it has no bound, and a process started by the child could keep a pipe open. I use Task.WaitAll with 5000 milliseconds, and a stream that is still open by then shows up as a short marker in the message. In the ordinary case the pipes close when the child ends, so the wait costs next to nothing.

There is a small race around Kill: the child can end between the timed-out wait and the call, and Kill may then throw. I swallow that exception only under a filter that checks HasExited. If the child is in fact still running, the exception goes through, because silently leaving a process behind is the very thing I want to stop. A child that slips out in that gap still counts as "still running", as it does today, since it missed the minute.

LogText now gives an empty string when the folder is missing. That weakens nothing, because every text the tests look for is non-empty and cannot be found in an empty string. AssertLogged searches the log text alone and not the console, so a message that is only printed and never logged still fails. The texts expected in both connector tests stay exactly as they are; only the failure message gets richer.

For the exit codes I replace Assert.Equal and Assert.NotEqual with Assert.True plus a message, because those two have no place for my own text. The conditions stay equally strict. In the watchdog test, hostRunning == (child.ExitCode == 3) is the present pair of branches in one expression: with a host seen, 3 passes and 0 fails; without one, 0 passes and 3 fails. The message also states whether a host was seen, since the expectation turns on that.

The watchdog child needs one distinction the others do not. Its working directory is the test output folder, and a Log folder there could come from something else, so reading it might attach foreign text to the failure. Run therefore takes the folder whose Log belongs to the child as a separate argument. The connector tests pass bin for both, and the watchdog test passes its fresh folder, where a missing Log simply gives empty text.

The close-request test also has a real gap. It checks that CLOSE reads F afterwards, but the program resets that key by writing to a settings file that holds others, and a rewrite that dropped or changed them would pass. I read the file before the start and compare seven named keys from TIMER, AZIONE and PARAMETRI afterwards. Each comparison carries the key name, so a lost section fails as an empty value next to the expected one. These comparisons stay plain Assert.Equal, as the two values say all there is to say.

I leave the TEMP section out of that comparison, because its name suggests the program may write there itself. That the other seven keys stay untouched is what an operator would expect, but it still has to be confirmed by running the test against the program. What should be pinned overall is that the passing cases still pass with the streams redirected, and I would try the timeout path once by hand with a much shorter limit, to see the child disappear and the report come out.

@@ -3,13 +3,15 @@
  * so that a program exit cannot end the test host. Layout builds that tree: a bin folder holding
  * the test output's assemblies and executable, configs pointed at a local Web listener, and the
  * two databases. Mono starts the child in bin with MONO_IOMAP set, so the backslash and mixed-case
- * paths the program uses still resolve. Each test waits up to a minute for the child to exit, then
- * checks its exit code, the INI file, or the log text that LogText gathers from bin\Log.
+ * paths the program uses still resolve. Each test waits up to a minute for the child to exit and
+ * kills it if it has not, then checks its exit code, the INI file, or the log text that LogText
+ * gathers from bin\Log. Failures about the child itself show its console and log text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConnectorFE.Tests
@@ -54,20 +56,59 @@
 
         /// <summary>
         /// UseShellExecute must be false, because ProcessStartInfo only passes EnvironmentVariables
-        /// to the child in that mode.
+        /// to the child, and only redirects its console, in that mode. The caller has to read both
+        /// streams.
         /// </summary>
         static Process Mono(string dir, string args)
         {
-            var psi = new ProcessStartInfo("mono", args) { WorkingDirectory = dir, UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(psi);
         }
 
         /// <summary>
-        /// Joins the text of every file under bin\Log in the order GetFiles returns them. It throws
-        /// DirectoryNotFoundException if the child never created that folder.
+        /// Joins the text of every file under bin\Log in the order GetFiles returns them. It is
+        /// empty if the child never created that folder.
         /// </summary>
-        static string LogText(string bin) => string.Concat(Directory.GetFiles(Path.Combine(bin, "Log")).Select(File.ReadAllText));
+        static string LogText(string bin) => Directory.Exists(Path.Combine(bin, "Log")) ? string.Concat(Directory.GetFiles(Path.Combine(bin, "Log")).Select(File.ReadAllText)) : "";
+
+        /// <summary>What a child left behind, and the failure text built from it.</summary>
+        sealed class Outcome
+        {
+            public int ExitCode;
+            public string Output, Log;
+            public string Describe(string problem) => $"{problem}\n--- exit code: {ExitCode}\n--- console:\n{Output}\n--- log:\n{Log}";
+        }
+
+        static void AssertLogged(string text, Outcome child) => Assert.True(child.Log.Contains(text), child.Describe("not in the log: " + text));
+
+        const int ExitTimeout = 60000, DrainTimeout = 5000;
+
+        /// <summary>
+        /// Runs a child to its end and collects what it wrote. A child that outlasts ExitTimeout is
+        /// killed and fails the test. logHome is the folder whose Log subfolder belongs to the child.
+        /// </summary>
+        static Outcome Run(string dir, string args, string logHome)
+        {
+            using (var p = Mono(dir, args))
+            {
+                // Both pipes are read from the start: a child blocked on a full one would look hung.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync(), stderr = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(ExitTimeout);
+                if (!ended)
+                {
+                    // The child may still end by itself just before the kill; that is no error.
+                    try { p.Kill(); } catch (Exception) when (p.HasExited) { }
+                    p.WaitForExit(DrainTimeout);
+                }
+                // Bounded, because a process started by the child could hold a pipe open.
+                Task.WaitAll(new Task[] { stdout, stderr }, DrainTimeout);
+                Func<Task<string>, string> text = t => t.IsCompleted ? t.Result : "(stream still open)\n";
+                var child = new Outcome { ExitCode = p.HasExited ? p.ExitCode : -1, Output = text(stdout) + text(stderr), Log = LogText(logHome) };
+                Assert.True(ended, child.Describe("still running"));
+                return child;
+            }
+        }
 
         /// <summary>
         /// Baseline INI for the child: both timers set, no close, pause or force action, logging
@@ -82,18 +123,13 @@
             using (var web = new Web())
             {
                 string bin = Layout(web, true, ParConnect);
-                using (var p = Mono(bin, "ConnectorFE.exe"))
-                {
-                    // WaitForExit returns false on timeout, so a child that hangs fails this
-                    // assertion instead of blocking the run. Exit code 0 means the refused
-                    // activation still ends the program normally.
-                    Assert.True(p.WaitForExit(60000), "still running");
-                    Assert.Equal(0, p.ExitCode);
-                }
+                var child = Run(bin, "ConnectorFE.exe", bin);
+                // Exit code 0 means the refused activation still ends the program normally.
+                Assert.True(child.ExitCode == 0, child.Describe("exit code is not 0"));
                 // Both the refusal message and the URI built from the company's web code and
                 // machine name must appear in the log.
-                Assert.Contains("Verifica attivazione <Azienda>: company not enabled: activation refused!", LogText(bin));
-                Assert.Contains("URI: " + web.Uri + "company/token/primo/1001/PC-TEST", LogText(bin));
+                AssertLogged("Verifica attivazione <Azienda>: company not enabled: activation refused!", child);
+                AssertLogged("URI: " + web.Uri + "company/token/primo/1001/PC-TEST", child);
             }
         }
 
@@ -104,14 +140,20 @@
             {
                 // No Primo.exe: the connection is retried and the program waits, reading its INI file.
                 string bin = Layout(web, false, ParConnect.Replace("CLOSE=F", "CLOSE=T"));
-                using (var p = Mono(bin, "ConnectorFE.exe"))
-                {
-                    Assert.True(p.WaitForExit(60000), "still running");
-                }
+                var before = new IniParser.FileIniDataParser().ReadFile(Path.Combine(bin, "ParConnect.cnf"));
+                var child = Run(bin, "ConnectorFE.exe", bin);
                 // The program consumes the close request: after exit, CLOSE must read F again in
                 // the file on disk.
-                Assert.Equal("F", new IniParser.FileIniDataParser().ReadFile(Path.Combine(bin, "ParConnect.cnf"))["AZIONE"]["CLOSE"]);
-                Assert.Contains("Primo.exe non presente!", LogText(bin));
+                var after = new IniParser.FileIniDataParser().ReadFile(Path.Combine(bin, "ParConnect.cnf"));
+                string close = after["AZIONE"]?["CLOSE"];
+                Assert.True(close == "F", child.Describe("CLOSE is " + close));
+                AssertLogged("Primo.exe non presente!", child);
+                // Resetting CLOSE must not cost the user any other setting.
+                foreach (var key in new[] { "TIMER/ALL", "TIMER/BILLS", "AZIONE/PAUSE", "AZIONE/FORCE", "PARAMETRI/ENABLE_LOG", "PARAMETRI/STOP_FROM", "PARAMETRI/STOP_TO" })
+                {
+                    string[] part = key.Split('/');
+                    Assert.Equal(key + "=" + before[part[0]][part[1]], key + "=" + after[part[0]]?[part[1]]);
+                }
             }
         }
 
@@ -124,14 +166,10 @@
             string dir = Directory.CreateDirectory(Path.Combine(Env.Dir, "wd_" + Guid.NewGuid().ToString("N"))).FullName;
             // The test executable itself is started with a watchdog argument and a fresh empty
             // folder, so the watchdog runs in its own process.
-            using (var p = Mono(AppDomain.CurrentDomain.BaseDirectory, $"ConnectorFE.Tests.exe watchdog \"{dir}\""))
-            {
-                // Exit code 3 is asserted only when a host process was seen; otherwise the test
-                // only requires a code other than 3.
-                Assert.True(p.WaitForExit(60000), "still running");
-                // Under mono CloseMainWindow on its own process already ends it (SIGTERM), before Exit(0).
-                if (hostRunning) Assert.Equal(3, p.ExitCode); else Assert.NotEqual(3, p.ExitCode);
-            }
+            var child = Run(AppDomain.CurrentDomain.BaseDirectory, $"ConnectorFE.Tests.exe watchdog \"{dir}\"", dir);
+            // Exit code 3 is required when a host process was seen; otherwise any code other than 3.
+            // Under mono CloseMainWindow on its own process already ends it (SIGTERM), before Exit(0).
+            Assert.True(hostRunning == (child.ExitCode == 3), child.Describe("wrong exit code, host running: " + hostRunning));
         }
     }
 }
